When this parser turns down a PDF417 header, the reason it gives is often wrong or useless. A version mismatch is reported as a missing record separator, and a wrong file type only says "Not AAMVA36". A header that is too short, or that has letters where the version or entry count belongs, ends in a bare framework exception naming no header field. Each refusal should be a parser error saying what is wrong and, past the compliance indicator, what was found. Which headers are accepted must not change, and Parse must still return null for refused ones.

The header check has several ways to turn text down, and only the first, for a missing '@', has a message that fits its cause. When the digit at position 9 does not match aamva_version_number, the exception carries Properties.Resources.RecordSeparatorNotFound. This method reads no record separator at all; its own comment says so beside segment_terminator. Anyone who stops on that exception is sent to look at the wrong character.

The file type check is nearly as unhelpful. It compares five characters with "AAMVA" and, on a mismatch, says "Not AAMVA36". Nothing in the comparison involves 36, and the message leaves out the five characters that were actually read, which is the first thing I would want to know about a card from an unexpected issuer.

The remaining refusals have no wording of their own. Convert.ToInt32 throws FormatException when the version or the entry count is not numeric, and text that runs out early fails in an indexer or in Substring with an index or range exception. The existing comment admits the missing length check. Those exceptions tell me that some read failed, but not which header field it belonged to.

Parse turns every exception into null, so none of these texts reach a caller through its result. They matter to whoever has a debugger on the exception while working out why a card is refused. That limits the value of this work, and I want the opening comment to say so plainly instead of suggesting that users will read the messages. It also means I can replace framework exceptions with ParserException without altering what Parse returns.

For length, I prefer one check to a guard around each read. The last read is two characters at position 15, so any text under 17 characters already fails today, either there or earlier. Refusing it up front therefore rejects nothing that was accepted before. The constructor already passes 17 as the header length, so a named constant can serve both places and keep the two numbers from drifting apart.

The order of the checks matters for the wording. If length came first, a short scan from some unrelated barcode would be called too short, when the more telling fact is that it has no '@'. I keep the compliance indicator first and let empty text count as lacking it, since source[0] would otherwise throw an index exception. The length check follows, before the separators are read. One consequence is that text which is both short and of the wrong file type is now described as short, which is true and still a refusal.

The version and the entry count need the same treatment, so a small private reader for header numbers makes sense. It uses Int32.TryParse, which accepts the same integer forms under the current culture as Convert.ToInt32 does for a string. A space followed by a digit in the entry count is still a number, for instance, and a count of zero still reaches the existing rule that treats it as 1. Only the failure differs: it becomes a ParserException with the field name, the position and the text found. I considered catching FormatException around the two conversions, but that would need two handlers and throw twice for one problem.

Take a header with '@', three separator characters, "AAMVA2" and enough text after it. Under the present lines it fails the version comparison and carries the record separator text; under the new ones it says "Expected version 1 at header position 9, found 2." If the five characters at position 4 are "ANSI " instead, "Not AAMVA36" becomes a sentence that quotes "ANSI " as found. A twelve-character text made of '@', three separators, "AAMVA1" and "00" passes both comparisons today and then fails in Substring(15, 2) with a range exception; now it is told that it has 12 characters and the header needs 17.

I write the new texts as literals, as the file type message already is. The compliance indicator keeps its resource string, because its name matches the check it belongs to. Moving the new sentences into resources would be reasonable if these messages are ever shown to users, but today they stop inside Parse. Positions in the texts count from zero, matching the comments around the reads, and I note that on the method so nobody is off by one when comparing with a raw scan.

A test should pin down that Parse returns null for empty text, for a 16-character header, for a wrong file type, for version 2 and for letters in the version or the count. It should also confirm that an otherwise valid header of exactly 17 characters gets past the length check. The wording itself can probably only be checked by breaking on the exception or by calling the private method through reflection, and I would not build a test around that.

@@ -2,8 +2,10 @@
  * Parses PDF417 text whose header departs from AAMVA DL/ID 2000: it carries AAMVA at positions 4
  * to 8, a one-digit version at 9 and the entry count at 15 to 16. Parse runs ParseHeader, then the
  * AamvaBase CreateDictionary, then ParseFields over the same mandatory and optional code tables as
- * V01_1. A missing code is never recorded in _failed. Any exception makes Parse return null, with
- * the debug indent level restored.
+ * V01_1. A missing code is never recorded in _failed. A header that cannot be used is refused with
+ * a ParserException; past the compliance indicator its text says what was expected and what was
+ * found. Any exception makes Parse return null, with the debug indent level restored, so these
+ * texts do not reach the caller and are of use mainly in a debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
 		}
 		
 		/// <summary>
+		/// The header ends with the two-digit entry count at 15..16.
+		/// </summary>
+		private const int MinimumHeaderLength = 17;
+
+		/// <summary>
 		/// Header length 17, version 1.
 		/// </summary>
-		public V01_Aamva10_AR():base(17, 1)	{}
+		public V01_Aamva10_AR():base(MinimumHeaderLength, 1)	{}
 
 		public ParserResult Parse(string normalizedText, string scannedText)
 		{
@@ -119,13 +126,37 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Reads a number out of the header. Anything else found there is refused with a text that
+		/// names the field, its position and the characters read.
+		/// </summary>
+		private int ReadHeaderNumber(string field, int position, int length)
+		{
+			string text = source.Substring(position, length);
+			int number;
+			if (!Int32.TryParse(text, out number))
+			{
+				throw new ParserException(String.Format(
+					"The {0} at header position {1} is not a number: \"{2}\".", field, position, text));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Positions in the exception texts count from zero, as in the comments below.
+		/// </summary>
 		private void ParseHeader()
 		{
-			// There is no length check first; text too short for any read below throws an index or
-			// range exception, and Parse returns null.
-			if (source[0] != '@')
+			// Empty text has no compliance indicator either.
+			if (source.Length == 0 || source[0] != '@')
 			{
 				throw new ParserException(Properties.Resources.ComplianceIndicatorNotFound);
+			}
+			// Every read below stays within this length.
+			if (source.Length < MinimumHeaderLength)
+			{
+				throw new ParserException(String.Format(
+					"The text has {0} characters, the header needs {1}.", source.Length, MinimumHeaderLength));
 			}
 			data_element_separator = source[1];
 			// Character 2 is used as the segment terminator and no record separator is read.
@@ -135,19 +166,22 @@
 			file_type = source.Substring(4, 5);
 			if (file_type != "AAMVA")
 			{
-				throw new ParserException("Not AAMVA36");
+				throw new ParserException(String.Format(
+					"Expected file type \"AAMVA\" at header position 4, found \"{0}\".", file_type));
 			}
 			
-			// A single digit is compared with aamva_version_number; a non-digit throws
-			// FormatException.
-			if (aamva_version_number != Convert.ToInt32(source.Substring(9, 1)))
+			// A single digit is compared with aamva_version_number; a non-digit is refused by
+			// ReadHeaderNumber.
+			int version = ReadHeaderNumber("version", 9, 1);
+			if (aamva_version_number != version)
 			{
-				throw new ParserException(SELVARIA.Properties.Resources.RecordSeparatorNotFound);
+				throw new ParserException(String.Format(
+					"Expected version {0} at header position 9, found {1}.", aamva_version_number, version));
 			}
 
 			
 			// The entry count is read at 15..16, which skips the characters at 10..14.
-			number_of_entries = Convert.ToInt32(source.Substring(15, 2));		
+			number_of_entries = ReadHeaderNumber("entry count", 15, 2);
 			// A count of 0 is treated as 1.
 			if (number_of_entries <= 0)
 			    number_of_entries = 1;
